When several attributes are added to a work view class together, only the first one's column is checked. If it already exists, none of the others are created. If it does not, every column is requested, and a rollback drops them all, including any that were there before. Undoing an index addition likewise drops an index that already existed.

Adding attributes should create exactly the columns that are missing. Undoing a column or index addition should remove only what that addition created, so existing data and indexes survive. A column failure should name an attribute that was really being added.

AddColumnQuery accepts an array of new attributes, but it decides what to do from one of them. The constructor takes NewAttributes[0], works out its column name, and Execute asks CheckIfTableColumnExists about that name alone. The answer is then applied to the whole array: either every new attribute goes to the factory or none does. That is only correct when all the columns are missing or all of them are present.

Take two new attributes, A and B, where A's column is already in the table and B's is not. Under the present lines the check on A finds a column, so the factory is never called and Execute returns normally. B has no column and nothing says so. Under the new lines A is sorted into the existing group and B into the missing one, and the factory is asked to add B only.

Now turn it round, with A missing and B present. Today the check on A fails, _columnsAdded becomes true, and both attributes are passed to AddWorkViewObjectInstanceTableColumns. Asking for a column that exists probably fails in the database, though that depends on the factory. The rollback is worse: it passes the whole NewAttributes array as the columns to drop, so B's column goes too, with whatever it held. With the change, only A is requested and only A can be dropped.

The cause is that one boolean stands for a set. _columnsAdded can say that something was attempted, but not which columns. I replace it with a list of the attributes whose columns Execute set out to add, and Rollback works from that list.

AddColumnIndex has the same fault in a smaller form. For attribute 105 the index is i_105. If i_105 is there beforehand, Execute rightly leaves it alone, but Rollback only asks whether the index exists, finds it, and drops it. An index that this query never created is lost. A boolean is enough here because the class carries exactly one attribute, so I add one and require it in Rollback alongside the existence check.

I consider calling the factory once per missing column, which would make it obvious which one failed. I prefer a single call with the missing attributes, since that keeps the call as it is today when every column is missing. It also avoids repeated alterations of the same table. The cost is that a failure inside the call does not reveal how far it got.

That uncertainty is why the list is recorded before the factory call, just as the present flag is set before it. If the call creates some columns and then throws, Rollback still knows what was attempted. It then checks each new attribute's column again and drops only those that were attempted and are present now. When none of them is, it returns without calling the factory. The index flag is set before its call for the same reason, and the existence check there remains.

The factory also wants the current attributes, and the existing rollback comment says that they are required for a drop. If B's column is already in the table while A is being added, B belongs in that description of the table. So Execute passes the current attributes plus any new ones whose columns exist. Rollback does the same with the columns it finds at that moment, which includes the ones about to be dropped, as the merged list does today. A column that never got created is no longer described as part of the table.

One trap is that an attribute whose column already exists may also be in the caller's current attributes. Appending it blindly would list it twice, so the merge skips any attribute whose attributeid is already present. I rely on the id being assigned by this point; index names are built from it, so that is probably safe.

The failure message needs care. Today it always describes the first new attribute. In the case where A exists and B fails, that would blame A, which was never being added. The message now describes the first missing attribute. If the failure comes before any missing one has been found, for instance in the first existence check, it falls back to the first new attribute, and that is why _newAttribute stays. The localized string key and the order of its arguments do not change, and when the first column is the missing one the text describes the same attribute as now.

Keeping NewAttributes[0] in the constructor also means an empty array is still rejected there, as it is today. The column name lookup does move out of the constructor, because it is now needed for every attribute rather than one. It sits in a small helper that both Execute and Rollback use, so they cannot disagree about which column belongs to an attribute.

Callers need no adjustment. One of them queues these objects in a query list, and another runs Execute directly or hands it over as a delegate; constructors and method signatures stay as they are. The rollback record lives on the instance, so Rollback must be called on the same object that ran Execute. The present _columnsAdded flag already depends on that for columns. For indexes it is a new requirement, and whoever walks the query list should be checked, though a list of query objects suggests that it holds.

There is a price in extra existence checks: one per new attribute in Execute, and another round in Rollback when something was attempted. These arrays are probably short, and altering a table costs far more than asking about a column. If a check throws during Rollback, the exception is logged and ignored like any other there, and no column is dropped. I think leaving a spare column behind is a better outcome than dropping one on a guess.

Tests should pin the mixed cases in both orders: existing then missing, and missing then existing. Each should assert which attributes reach the add call and which reach the drop call. A factory that throws after creating one of two columns should lead to a rollback that drops just that one. With every column present, neither Execute nor Rollback should touch the factory. For the index, a pre-existing i_105 must survive Execute followed by Rollback, while one created by Execute must be dropped.

@@ -88,22 +88,47 @@
     }
 
     /// <summary>
-    /// Represents a script for to add an attribute to the object instance table for data.
+    /// Represents a script to add attributes to the object instance table for data. Columns that
+    /// already exist are left alone, both when adding and when rolling back.
     /// </summary>
     public class AddColumnQuery : AlterColumnQuery
     {
         private data::rmattribute _newAttribute;
-        private string _columnName;
-        private bool _columnsAdded;
+        // The attributes whose columns Execute set out to add; empty if there was nothing to add.
+        private List<IAttribute> _attemptedAttributes = new List<IAttribute>();
 
         internal AddColumnQuery(WVClass wvClass, Meldanix.WorkView.IAttribute[] currentAttributes, Meldanix.WorkView.IAttribute[] newAttributes, string dataSourceName) :
             base(wvClass, currentAttributes, newAttributes, dataSourceName)
         {
-            // Only the first new attribute is used for the existence check and messages; the
-            // factory call still receives every new attribute.
+            // Named in the failure message when no missing column has been found yet.
             _newAttribute = this.NewAttributes[0].DataObject;
+        }
+
+        /// <summary>
+        /// Determines whether the object instance table has the column for the given attribute.
+        /// </summary>
+        private bool ColumnExists(IAttribute attribute)
+        {
             Meldanix.Data.DataType dataType;
-            _columnName = WVUtilities.GetColumnInfo(_newAttribute, out dataType);
+            var columnName = WVUtilities.GetColumnInfo(attribute.DataObject, out dataType);
+            return this.AdminDataAccess.CheckIfTableColumnExists(this.TableName, columnName);
+        }
+
+        /// <summary>
+        /// Gets the current attributes followed by the given attributes, leaving out any that are
+        /// already among the current ones.
+        /// </summary>
+        private List<IAttribute> MergeWithCurrentAttributes(IEnumerable<IAttribute> attributes)
+        {
+            var mergedAttributes = CurrentAttributes.ToList();
+            foreach (var attribute in attributes)
+            {
+                if (!mergedAttributes.Any(merged => merged.DataObject.attributeid == attribute.DataObject.attributeid))
+                {
+                    mergedAttributes.Add(attribute);
+                }
+            }
+            return mergedAttributes;
         }
 
         #region AlterTableActionItem Members
@@ -113,26 +138,47 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                // If the first new attribute's column already exists, no columns are added at all.
-                if (!this.AdminDataAccess.CheckIfTableColumnExists(this.TableName, _columnName))
-                {
-                    _columnsAdded = true;
-                    Common.Core.ServiceProvider
-                        .GetRequiredService<IWorkViewTableFactory>().AddWorkViewObjectInstanceTableColumns(
-                            DataSourceName, WVClass, CurrentAttributes.ToList(), NewAttributes.ToList());
-                }
-            }
-            catch (Exception ex)
-            {
+            var missingAttributes = new List<IAttribute>();
+            try
+            {
+                var existingAttributes = new List<IAttribute>();
+                foreach (var attribute in NewAttributes)
+                {
+                    if (ColumnExists(attribute))
+                    {
+                        existingAttributes.Add(attribute);
+                    }
+                    else
+                    {
+                        missingAttributes.Add(attribute);
+                    }
+                }
+
+                if (missingAttributes.Count == 0)
+                {
+                    return;
+                }
+
+                // Recorded before the columns are added, so that a failure part way through can
+                // still be rolled back.
+                _attemptedAttributes = missingAttributes;
+
+                // New attributes that already have a column count as current ones here.
+                Common.Core.ServiceProvider
+                    .GetRequiredService<IWorkViewTableFactory>().AddWorkViewObjectInstanceTableColumns(
+                        DataSourceName, WVClass, MergeWithCurrentAttributes(existingAttributes), missingAttributes.ToList());
+            }
+            catch (Exception ex)
+            {
+                // Name an attribute that was being added, not one whose column already existed.
+                var failedAttribute = missingAttributes.Count > 0 ? missingAttributes[0].DataObject : _newAttribute;
                 Meldanix.Data.DataType dataType;
-                var columnName = WVUtilities.GetColumnInfo(_newAttribute, out dataType);
+                var columnName = WVUtilities.GetColumnInfo(failedAttribute, out dataType);
                 throw new Exception(
                     Localization.Strings.GetString(
                         "STR_OS_ADDATTRIBUTE_OBJECTINSTANCETABLE_EXCEPTION1",
-                        _newAttribute.attributename,
-                        _newAttribute.attributeid,
+                        failedAttribute.attributename,
+                        failedAttribute.attributeid,
                         columnName,
                         TableName), ex);
             }
@@ -145,21 +191,29 @@
         {
             try
             {
-                //Merge current attributes along with the attributes we tried to add.
+                if (_attemptedAttributes.Count == 0)
+                {
+                    return;
+                }
+
+                // Execute may have failed part way through, so only the attempted columns that
+                // are in the table now are dropped. Columns that were there before are kept.
+                var existingAttributes = NewAttributes.Where(attribute => ColumnExists(attribute)).ToList();
+                var addedAttributes = existingAttributes
+                    .Where(attribute => _attemptedAttributes.Contains(attribute))
+                    .ToArray();
+                if (addedAttributes.Length == 0)
+                {
+                    return;
+                }
+
+                //Merge current attributes along with the new attributes that have a column.
                 //We are doing this because current attributes are required to drop them
                 //and since our rollback will logandignore the exception, it does not really
                 //matter if the current attributes don't exist for the table.
-                if (!_columnsAdded)
-                {
-                    return;
-                }
-                var mergedAttributes = CurrentAttributes.ToList();
-                // Columns are dropped without checking that they exist, unlike the other
-                // rollbacks.
-                mergedAttributes.AddRange(NewAttributes);
                 Common.Core.ServiceProvider
                     .GetRequiredService<IWorkViewTableFactory>().DropWorkViewObjectInstanceTableColumns(
-                        DataSourceName, WVClass, mergedAttributes.ToList(), NewAttributes);
+                        DataSourceName, WVClass, MergeWithCurrentAttributes(existingAttributes), addedAttributes);
             }
             catch (Exception ex)
             {
@@ -300,6 +354,19 @@
     /// </summary>
     public class AddColumnIndex : AlterColumnQuery
     {
+        private bool _indexAdded;
+
+        /// <summary>
+        /// Gets the index name: "i_" plus the attribute ID, e.g. attribute 105 gives "i_105".
+        /// </summary>
+        private string IndexName
+        {
+            get
+            {
+                return string.Format("i_{0}", NewAttributes[0].DataObject.attributeid);
+            }
+        }
+
         /// <summary>
         /// An index query has no current attributes and exactly one new attribute.
         /// </summary>
@@ -317,10 +384,11 @@
         {
             try
             {
-                // The index name is "i_" plus the attribute ID, e.g. attribute 105 gives "i_105";
-                // an existing index is left alone.
-                if (!this.AdminDataAccess.CheckIfIndexExists(this.TableName, string.Format("i_{0}", NewAttributes[0].DataObject.attributeid)))
-                {
+                // An existing index is left alone, and Rollback must not drop it either.
+                if (!this.AdminDataAccess.CheckIfIndexExists(this.TableName, IndexName))
+                {
+                    // Set before the index is added, so that a failed attempt is still cleaned up.
+                    _indexAdded = true;
                     Common.Core.ServiceProvider
                         .GetRequiredService<IWorkViewTableFactory>().AddWorkViewObjectInstanceTableIndexes(
                             DataSourceName, WVClass, NewAttributes.ToList());
@@ -341,8 +409,9 @@
         {
             try
             {
-                // The index is dropped only if it exists under that same name.
-                if (AdminDataAccess.CheckIfIndexExists(this.TableName, string.Format("i_{0}", NewAttributes[0].DataObject.attributeid)))
+                // The index is dropped only if Execute set out to add it and it exists under that
+                // same name.
+                if (_indexAdded && AdminDataAccess.CheckIfIndexExists(this.TableName, IndexName))
                 {
                     Common.Core.ServiceProvider
                         .GetRequiredService<IWorkViewTableFactory>().DropWorkViewObjectInstanceTableIndexes(
